The search panel's Visible and Enabled properties do not reliably follow the viewer model. When the model changes either flag on a background thread, the panel reads its own property there and fails instead of updating. When the model starts with a flag off, the panel can still report it as on. And once the viewer changes a flag itself, a one-way binding that a host placed on that property is lost. Both properties should show the model's state from creation, accept model changes from any thread, and leave host bindings working.

The panel keeps two copies of each flag: a dependency property that the host sees, and a value in the sidebar model that the viewer works with. The constructor listens for model changes and copies them to the property, and the property-changed callbacks copy host changes back to the model. The idea is sound, but the copying is weak in three places, and all three come from how the property is read and written.

The first is threading. The listener for SearchPanelVisible evaluates viewerViewModel.Sidebar.SearchPanelVisible != Visible before it reaches context.Send. The Visible getter is GetValue(VisibleProperty), and GetValue on a dependency object checks that the calling thread owns the object. So if the model raises its change on a worker thread, the comparison throws InvalidOperationException and the Send that was meant to make this safe never runs. The comment above those lines only promises that values are set on the UI context; it overlooks that reading is restricted in the same way.

The second is the starting state. The constructor only registers listeners for the two flags and sets Text. Unless Listen also calls back at registration, which I doubt but still have to check, nothing copies the values the model already holds. Both properties carry a default of true, so with a model that starts with SearchPanelEnabled at false, Enabled reads true until the model next changes that flag.

The third is the way values are written. The Visible setter is SetValue, and both the listener and the reset in OnVisible go through it. On a property that carries a one-way binding, SetValue installs a local value and discards the binding. A host that binds Visible to a setting of its own therefore loses that link the first time the viewer hides the panel, or the first time the model refuses a value, and nothing announces the loss.

I want one path from model to property that all of these use. PullVisible and PullEnabled name the two directions worth naming; each gets onto the owning thread and then hands the property and the model value to ApplyModelValue, which compares and writes only when they differ. The listeners, the constructor and the reconcile step in the callbacks all end up there, so the rules for thread and binding live in one place instead of four.

For writing I choose SetCurrentValue over SetValue. It changes the effective value and still raises the property-changed callback, but leaves the source of the value in place, so a one-way binding goes on delivering later updates. It also suits the initial copy: setting a local value in the constructor would be a heavier statement than I mean, since the host has not chosen anything yet.

For the thread I could simply move the comparison inside context.Send and always send. That cures the exception, but it makes every ordinary host assignment on the UI thread go through the context as well, because pushing the value to the model probably raises the listener again. Today that case compares equal and never touches the context. So RunOnOwningThread asks CheckAccess first, runs the action directly on the owning thread, and uses Send only from elsewhere. The model value is read inside the action, so what is applied is what the model holds at that moment and not what it held when the notification started.

I keep Send rather than Post. A background caller then still finds the panel updated when the notification returns, which is what the present lines intend. The cost is that the worker waits for the UI thread. If some code blocks the UI thread while waiting for that same worker, the two could lock each other; the present lines fail outright on that path, so no working case gets worse, but it is worth a look at who changes these flags off the UI thread.

Take a model with SearchPanelVisible at true and a panel whose Visible is true, and let a worker thread set the model to false. Under the present lines the listener runs on the worker, calls GetValue there, and throws; Visible stays true. Under the new lines CheckAccess returns false, the action goes through Send, and on the UI thread it finds true against false and sets Visible to false. The callback then writes false to the model, which already has it, and the second pull finds nothing to do.

Now take a host that binds Visible one-way to a source that is true, with everything on the UI thread. The viewer hides the panel, so the model goes to false. Under the present lines Visible becomes false and the binding is gone, so when the source later goes to false and back to true, Visible stays false. Under the new lines Visible also becomes false, but the binding survives, and the same two source changes bring Visible to false and then to true, with the true pushed on to the model.

The callbacks keep their contract. OnVisible still pushes the new value first and then looks at what the model kept. The only shift is that the comparison is now between the model and the current property value, not between the model and the local p. In the plain case these are equal. If the model corrects the value during the push and raises a change, the listener has already brought the property in line, and the final pull simply confirms it. A refused value cannot loop, because the reset pushes the value the model already holds and the next comparison is equal.

In the constructor I pull only after both listeners are registered. Pulling first would leave a small gap in which a change could slip past unseen. The context has to be stored before any of this, since the listeners may need it as soon as they exist. When the model already agrees with the default of true, the pull writes nothing, so a viewer that starts with both flags on behaves as before.

There is one difference a caller can notice without using threads or bindings: Enabled and Visible may now read false straight after construction where they used to read true. That is the correct answer, but I should check whether anything in the viewer reads these properties during start-up and leans on the default. The names, types and default values of the properties do not change, so code that sets or reads them still compiles.

Tests should pin down each of the three points for both flags. One builds the panel over a model with the flag at false and expects false at once. One changes the model from a worker thread with a running dispatcher and expects no exception and the new value on the panel. One puts a one-way binding on the property, changes the model, then changes the source and expects the panel to follow. A last one uses a model that refuses a value and checks that the property returns to the model's value with the binding still attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -18,28 +19,23 @@
 		/// Initialize new instance of the <see cref="SearchPanel"/> class.
 		/// </summary>
 		/// <param name="viewerViewModel"></param>
-		/// <param name="context"></param>
+		/// <param name="context">UI context that applies model changes raised on other threads.</param>
 		internal SearchPanel(ViewerViewModel viewerViewModel, SynchronizationContext context)
 			: base(viewerViewModel)
 		{
-			// Same threading rule as the parameters panel: values are set on the UI context only
-			// when they differ.
-			_listeners.Add(viewerViewModel.Sidebar.Listen(m => m.SearchPanelVisible, () => {
-				if (viewerViewModel.Sidebar.SearchPanelVisible != Visible)
-				{
-					context.Send(a => Visible = viewerViewModel.Sidebar.SearchPanelVisible, null);
-				}
-			}));
-			_listeners.Add(viewerViewModel.Sidebar.Listen(m => m.SearchPanelEnabled, () => {
-				if (viewerViewModel.Sidebar.SearchPanelEnabled != Enabled)
-				{
-					context.Send(a => Enabled = viewerViewModel.Sidebar.SearchPanelEnabled, null);
-				}
-			}));
+			_context = context;
+			// The model may raise changes on any thread, while dependency properties can be neither
+			// read nor set outside of the owning thread, so values are compared only there.
+			_listeners.Add(viewerViewModel.Sidebar.Listen(m => m.SearchPanelVisible, () => PullVisible()));
+			_listeners.Add(viewerViewModel.Sidebar.Listen(m => m.SearchPanelEnabled, () => PullEnabled()));
+			// The model may already differ from the defaults of the properties.
+			PullVisible();
+			PullEnabled();
 			Text = WpfResources.SearchPanel_Title;
 		}
 
 		private readonly DisposablesCollection _listeners = new DisposablesCollection();
+		private readonly SynchronizationContext _context;
 
 		/// <summary>
 		/// Destroyes instance.
@@ -59,6 +55,50 @@
 		{
 			get { return ViewerViewModel.Sidebar.SearchPanelEnabled; }
 			set { ViewerViewModel.Sidebar.SearchPanelEnabled = value; }
+		}
+
+		/// <summary>
+		/// Brings <see cref="Visible"/> in line with the model.
+		/// </summary>
+		private void PullVisible()
+		{
+			RunOnOwningThread(() => ApplyModelValue(VisibleProperty, VisibleRuntime));
+		}
+
+		/// <summary>
+		/// Brings <see cref="Enabled"/> in line with the model.
+		/// </summary>
+		private void PullEnabled()
+		{
+			RunOnOwningThread(() => ApplyModelValue(EnabledProperty, EnabledRuntime));
+		}
+
+		/// <summary>
+		/// Applies the value of the model to the property when they differ. Only the current value
+		/// is changed, so a binding the host has put on the property stays in place.
+		/// </summary>
+		private void ApplyModelValue(DependencyProperty property, bool modelValue)
+		{
+			if ((bool)GetValue(property) != modelValue)
+			{
+				SetCurrentValue(property, modelValue);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action at once on the thread that owns the panel; from any other thread sends
+		/// it to the UI context and waits for it.
+		/// </summary>
+		private void RunOnOwningThread(Action action)
+		{
+			if (CheckAccess())
+			{
+				action();
+			}
+			else
+			{
+				_context.Send(a => action(), null);
+			}
 		}
 
 		/// <summary> Clears results of previous search operation. </summary>
@@ -82,17 +122,17 @@
 		private static void OnVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = (SearchPanel)d;
-			var p = (bool)e.NewValue;
-			panel.VisibleRuntime = p;
-			if (panel.VisibleRuntime != p)
-			{
-				panel.Visible = panel.VisibleRuntime;
-			}
+			panel.VisibleRuntime = (bool)e.NewValue;
+			panel.PullVisible();
 		}
 
 		/// <summary>
 		/// Gets or sets whether panel be shown in the sidebar.
 		/// </summary>
+		/// <remarks>
+		/// Follows the model from the creation of the panel on. A change made by the viewer does not
+		/// remove a binding set on the property.
+		/// </remarks>
 		[DefaultValue(true)]
 		public bool Visible
 		{
@@ -115,17 +155,17 @@
 		private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = (SearchPanel)d;
-			var p = (bool)e.NewValue;
-			panel.EnabledRuntime = p;
-			if (panel.EnabledRuntime != p)
-			{
-				panel.Enabled = panel.EnabledRuntime;
-			}
+			panel.EnabledRuntime = (bool)e.NewValue;
+			panel.PullEnabled();
 		}
 
 		/// <summary>
 		/// Gets or sets whether panel be shown in the sidebar.
 		/// </summary>
+		/// <remarks>
+		/// Follows the model from the creation of the panel on. A change made by the viewer does not
+		/// remove a binding set on the property.
+		/// </remarks>
 		[DefaultValue(true)]
 		public bool Enabled
 		{
